The power-of-two and logarithm helpers in RxMath accept only int, while sizes in the engine are often unsigned and get cast on the way in. From 2147483648 up the cast turns negative, so a valid size is reported as having no highest bit and as not being a power of two. There is also no unsigned clamp, and nothing to round a size to a power of two. We want these helpers to cover the whole uint range, including rounding logarithms and sizes up and sizes down. Results of existing int calls must stay as they are.

The class comment promises typed helpers and a few integer bit tricks, but the bit tricks are typed for one integer type only. FloorOfLog2 takes an int and returns -1 for anything at or below zero, and IsPowerOf2 takes an int and starts with value > 0. Both rules are right for signed input. The trouble begins when the number is really unsigned and has been squeezed into an int to satisfy the signature.

That is how the helpers are used. RxDomainHeap calls FloorOfLog2 with (int)size and (int)blockSize and stores the answer as a free list index, and RxGPUTexture2D calls IsPowerOf2 with (int)width and (int)height. The casts suggest that these values are probably uint at the source. RxRenderer, on the other hand, already works with MinUInt and MaxUInt, so unsigned values have a place in this class and the bit helpers simply have not followed.

Take a size of 3000000000. In C#'s default unchecked context the cast to int gives -1294967296. FloorOfLog2 sees value <= 0 and answers -1, which is a poor thing to receive as a list index. The highest set bit of that number is bit 31, so the right answer is 31. With FloorOfLog2UInt the value arrives whole, the zero check does not fire, the loop shifts until nothing is left and counts 31 steps.

The power-of-two check fails the same way at exactly one value. 2147483648 is a power of two, but cast to int it is the most negative int, so value > 0 is false and IsPowerOf2 says no. IsPowerOf2UInt only has to exclude zero; for this input value - 1 is 2147483647, the two share no bits, and the answer is true.

I could try to repair this inside the int versions by treating negative input as a reinterpreted unsigned value. I reject that, because the comments state that negative values give -1 and false, and a caller passing a genuine negative number relies on it. The information about which meaning is intended is lost by the time the int arrives, so the distinction has to be in the signature.

Plain overloads on uint would compile too, but I prefer the UInt suffix. It matches MinUInt and MaxUInt, it makes the chosen range visible at the call, and it means that adding or dropping a cast never silently switches a call between two sets of rules. Existing calls keep binding to exactly the methods they bind to now.

I do not want two copies of the same bit logic. The loop that counts shifts moves under the unsigned signature, with its guard becoming a test for zero, and the int FloorOfLog2 becomes a single expression: -1 for value <= 0, otherwise the unsigned result. A positive int converts to uint without any change of value, so 4097 still gives 12 and 1 still gives 0. IsPowerOf2 gets the same treatment, keeping its value > 0 test in front of the call.

One subtle point in the loop is the type of the shift. On an int a right shift is arithmetic and would never reach zero for a negative number, which is why the guard before it matters. On a uint the shift fills with zeros, so the loop ends for every input after at most 31 counted steps. Only zero needs special care, since it has no highest bit at all, and -1 remains the answer there.

The rounding helpers grow out of the same logarithm. CeilOfLog2UInt is the floor logarithm of value - 1, plus one. For 4097 that is the floor for 4096, 12, plus one, so 13; for 4096 it is the floor for 4095, 11, plus one, so 12. An input of 1 works without its own branch, because the floor for zero is -1 and adding one gives 0. Zero has to be caught first, as subtracting one from it would wrap around to the largest uint. At the top of the range the result can be 32, which is a correct logarithm but not a usable shift count.

That last fact shapes RoundUpToPowerOf2UInt. In C# a shift of a uint by 32 uses only the low five bits of the count, so 1u << 32 is 1, and a naive version would round 3000000000 up to 1. I therefore compare against MAX_POWER_OF_2_UINT, which is 2147483648, before shifting. Above it no uint power of two exists, and I return 0. Zero is itself not a power of two, so a caller can tell it from every real answer, and the comment says so. Throwing is the alternative, but the bit helpers here already answer out-of-range input with a value, and I want to keep to that.

For ordinary input the pair is easy to follow: 1000 rounds up to 1024 and down to 512, and 1024 stays 1024 in both directions. An input of 0 rounds up to 1, the smallest power of two, while RoundDownToPowerOf2UInt gives 0 because there is none below it. Rounding down has no overflow case, since the floor logarithm never exceeds 31. A caller that now can only reject an odd texture size could use either one to pick an acceptable size.

ClampUInt closes the remaining gap in the typed family. Going through ClampNumber would be numerically safe, as a double holds every uint exactly, but it forces a cast back at each call. The unsigned version checks the upper bound first and the lower bound second, so crossed bounds resolve to the low one: clamping 5 between 10 and 3 goes to 3 and then to 10. The comment on that rule is extended to name the other clamps so nobody has to infer it.

No caller has to change for this to be safe, but the benefit only arrives where a call drops its cast and uses the unsigned name. For the heap and texture code I would check first that the source values really are uint, and whether the free list is long enough to accept an index of 31. That belongs with those classes, so I leave it as a follow-up. The comments on the two int helpers point to the unsigned versions, which is where someone about to write such a cast is likely to look.

A test should pin the int results at -1, 0, 1, 4096, 4097 and int.MaxValue, so that delegating is shown to alter nothing. For the unsigned side the valuable inputs are 0, 1, 2147483647, 2147483648, 2147483649 and uint.MaxValue: the floor logarithms there are -1, 0, 30, 31, 31 and 31, and the ceilings are -1, 0, 31, 31, 32 and 32. Rounding up should give 2147483648 for the third and fourth of these and 0 for the last two, and ClampUInt needs one case with crossed bounds and one above int.MaxValue.

@@ -3,11 +3,17 @@
 
 namespace engine.math {
 	/// <summary>
-	/// Typed min, max and clamp helpers, angle conversion and a few integer bit tricks.
+	/// Typed min, max and clamp helpers, angle conversion and a few integer bit tricks. Helpers
+	/// with the UInt suffix cover the whole uint range, so sizes need no cast to int.
 	/// </summary>
 	public class RxMath : Object {
 		public const double DEGREES_TO_RADIANS = 3.14159265358979323846 / 180.0;
 		public const double RADIANS_TO_DEGREES = 180.0 / 3.14159265358979323846;
+
+		/// <summary>
+		/// The largest power of two that fits a uint, 2147483648.
+		/// </summary>
+		public const uint MAX_POWER_OF_2_UINT = 1u << 31;
 
 		public RxMath() {
 		}
@@ -65,11 +71,23 @@
 		}
 
 		/// <summary>
-		/// The low bound wins when the bounds cross.
+		/// The low bound wins when the bounds cross, as it does in ClampUInt and ClampNumber.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[Inline]
 		public static int ClampInt(int value, int min, int max) {
+			if (value > max) {
+				value = max;
+			}
+			if (value < min) {
+				value = min;
+			}
+			return value;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[Inline]
+		public static uint ClampUInt(uint value, uint min, uint max) {
 			if (value > max) {
 				value = max;
 			}
@@ -103,10 +121,19 @@
 
 		/// <summary>
 		/// Index of the highest set bit, for example 1 gives 0, 4096 gives 12 and 4097 gives 12.
-		/// Zero and negative values give -1.
+		/// Zero and negative values give -1. Use FloorOfLog2UInt for unsigned values, which a cast
+		/// to int makes negative from 2147483648 up.
 		/// </summary>
 		public static int FloorOfLog2(int value) {
-			if (value <= 0) {
+			return value <= 0 ? -1 : FloorOfLog2UInt((uint)value);
+		}
+
+		/// <summary>
+		/// Index of the highest set bit over the whole uint range, for example 2147483648 gives 31.
+		/// Zero gives -1.
+		/// </summary>
+		public static int FloorOfLog2UInt(uint value) {
+			if (value == 0) {
 				return -1;
 			}
 			int result = 0;
@@ -117,12 +144,45 @@
 		}
 
 		/// <summary>
-		/// True for 1, 2, 4, 8 and so on; false for zero and negative values.
+		/// Smallest exponent whose power of two is not below the value, for example 4096 gives 12
+		/// and 4097 gives 13. Zero gives -1, and values above 2147483648 give 32.
+		/// </summary>
+		public static int CeilOfLog2UInt(uint value) {
+			return value == 0 ? -1 : FloorOfLog2UInt(value - 1) + 1;
+		}
+
+		/// <summary>
+		/// True for 1, 2, 4, 8 and so on; false for zero and negative values. Use IsPowerOf2UInt
+		/// for unsigned values, since a cast to int makes 2147483648 negative.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[Inline]
 		public static bool IsPowerOf2(int value) {
-			return value > 0 && (value & (value - 1)) == 0;
+			return value > 0 && IsPowerOf2UInt((uint)value);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[Inline]
+		public static bool IsPowerOf2UInt(uint value) {
+			return value != 0 && (value & (value - 1)) == 0;
+		}
+
+		/// <summary>
+		/// Smallest power of two not below the value, for example 1000 gives 1024 and 0 gives 1.
+		/// Values above MAX_POWER_OF_2_UINT have no such power in a uint and give 0.
+		/// </summary>
+		public static uint RoundUpToPowerOf2UInt(uint value) {
+			if (value > MAX_POWER_OF_2_UINT) {
+				return 0;
+			}
+			return value == 0 ? 1u : 1u << CeilOfLog2UInt(value);
+		}
+
+		/// <summary>
+		/// Largest power of two not above the value, for example 1000 gives 512. Zero gives 0.
+		/// </summary>
+		public static uint RoundDownToPowerOf2UInt(uint value) {
+			return value == 0 ? 0u : 1u << FloorOfLog2UInt(value);
 		}
 	}
 }
